The manager rebuilds its hub group from `lstparameter`, and that list is public, so it can be edited from the inspector or by other code. The rebuild trusts whatever it finds there. A shortened list throws on every frame. A zero, negative, NaN or infinite dimension is passed straight to `Generate`, and a count below 1 truncates to 0 or less. The list also keeps any entries that were serialized with the component before `Start` appends to it. A rebuild should always use a full, sane set of parameters, falling back to the values captured at start for anything missing or invalid.

Today `Start` instantiates the prefab, generates it, and appends eight numbers to `lstparameter`: the count `total_zhaKong`, then seven dimensions, each multiplied by 1000. When `hubGroup` is null, usually the frame after `flag` destroyed it, `Update` instantiates a fresh group. It copies `lstparameter[0]` through `lstparameter[7]` into it, dividing the dimensions by 1000 and casting the count with `(int)`, and calls `Generate(Vector3.zero)`. None of those reads is checked. The list is public, and other code in the program already writes into it: one caller sets `lstparameter[1] = 30000` and expects the group's `shuiZhaModel.width_kong` to be 30. So the list really does act as an input surface, and its contents can be anything.

There are several ways it goes wrong. First, a list with fewer than eight entries makes the indexer throw. `hubGroup` has already been assigned by `Instantiate` at that point, so the throw happens after the group exists but before it is generated. On the next frame `hubGroup` is no longer null, the rebuild is skipped, and the camera assignment probably hits a group whose `xiaoLiChiModel` was never built.

Second, non-positive or non-finite dimensions are passed through unchanged. For example, `lstparameter[1] = -500` gives `width_kong = -0.5` today, and NaN stays NaN, so `Generate` builds degenerate geometry. Third, the count is cast with truncation. Any value from 0 up to just under 1, such as 0.5, becomes 0, and anything at -1 or below stays negative.

There is also a quieter problem in `Start`. `lstparameter` is a serialized public field. If the component was saved in a scene with values already in the list, `Start` appends its eight values after them. Index 0 is then not this group's count at all, and every rebuild reads stale data.

My fix has three parts. `Start` clears the list before appending, so indices 0–7 are always this group's values. It then snapshots those eight values into a private `defaultParameters` array. The rebuild stops indexing the list directly and goes through a small `ReadParameter(index)` helper.

The helper first pads a shortened list back to `ParameterCount` entries (8) from the snapshot. It then checks the entry. A value is rejected if it is NaN or infinite. A dimension is also rejected if it is not greater than 0, and the count if it is below 1. A rejected entry is replaced by the snapshot value, and that value is also written back into the list. I write it back so the inspector shows what the rebuild actually used, instead of leaving a bad value that silently gets ignored on every rebuild. A `Debug.Log` in the file's existing style notes each replacement.

I considered a few alternatives. I could clamp bad values to some minimum, but any minimum I picked would be an invented dimension, while the start values are known to have produced a valid group once. I could skip the rebuild when the list is invalid, but then `hubGroup` stays null and the camera line below would fail. I could round the count instead of truncating it, but that changes results for values that are valid today, such as 3.7, which the existing comment documents as becoming 3. So truncation stays, and only counts below 1 are treated as invalid. I keep the mapping from index to field and the ×1000 scaling exactly as they are, so the stored format and the order comment in `Start` still hold.

Some edge cases remain. If the prefab itself starts with a zero or negative dimension, the snapshot holds that value, and the fallback reproduces what `Start` generated. That is no worse than today, just not repaired. `defaultParameters` is only set in `Start`. Unity runs `Start` before the first `Update` of a component, so the helper should always have it. Entries past index 7 are left untouched, because nothing reads them. Valid edits still pass through unchanged: `lstparameter[1] = 30000` still yields a width of 30, and the initial `width_kong` that callers compare against is unaffected, because `Start` still generates from the prefab values.

Comments need updating in a few places. The order comment in `Start` should mention the clear. The comment above the null check should say that missing or invalid entries fall back to the saved start values. The truncation comment should note that counts below 1 are replaced. The helper itself needs a short explanation of the write-back.

Three examples show the difference. Suppose a prefab width of 8, so `lstparameter[1]` starts at 8000. Today, setting it to -500 and raising `flag` builds a group with `width_kong = -0.5`. Afterwards the rebuild uses 8, and the list shows 8000 again. Second, setting `lstparameter[0] = 0.5` today gives `total_zhaKong = 0`; afterwards it gives the start count. Third, a list cut down to five entries currently throws on `lstparameter[5]`. Afterwards it is padded with the three saved dimensions, and the rebuild completes.

A test should cover several cases. One sets a dimension to 0, to -1 and to NaN, raises `flag`, and asserts that the rebuilt group carries the start value and that the list entry was restored. Another removes trailing entries and checks that the rebuild succeeds and the list is back to eight entries. Another pre-fills the list before `Start` and asserts that index 0 holds the real count. It should also confirm that a valid edit such as 30000 still comes through as 30.

@@ -16,6 +16,10 @@
         public HubGroup hubGroup; //创建出来的hubGroup
         public List<float> lstparameter = new List<float>();
         public bool flag;
+        // Number of entries a rebuild reads from lstparameter: 0 count, 1–7 dimensions.
+        private const int ParameterCount = 8;
+        // Values captured in Start, used in place of missing or invalid entries.
+        private float[] defaultParameters;
         void Start()
         {
             CommonUtils.buildMesh = BuildInMesh.GetInstance();
@@ -25,7 +29,9 @@
 
             // The order of these adds defines the indices Update reads back (0 count, 1–7
             // dimensions), so both places must change together. Each dimension is stored times
-            // 1000, e.g. 2.5 becomes 2500, and Update divides it back.
+            // 1000, e.g. 2.5 becomes 2500, and Update divides it back. Entries serialized with the
+            // component are cleared first so index 0 is always this group's count.
+            lstparameter.Clear();
             lstparameter.Add(
              hubGroup.total_zhaKong);
             lstparameter.Add(
@@ -42,6 +48,9 @@
                     (hubGroup.length_xiaoLiChi * 1000));
             lstparameter.Add(
                     (hubGroup.length_haiMan * 1000));
+
+            // Kept so a rebuild can fall back to known-good values.
+            defaultParameters = lstparameter.ToArray();
 
 
         }
@@ -62,20 +71,22 @@
                 return;
             }
             // Unity reports a destroyed object as null, so this also runs the frame after flag
-            // destroys the group. It rebuilds the group with the values saved in Start rather than
-            // any later edits.
+            // destroys the group. It rebuilds the group from lstparameter rather than any later
+            // edits to the group itself; missing, non-finite or non-positive entries fall back to
+            // the values saved in Start.
             if (hubGroup == null)
             {
                 hubGroup = Instantiate(hubGroupPrefabs);
-                // The cast truncates the stored count, so 3.7 would become 3.
-                hubGroup.total_zhaKong = (int)lstparameter[0];
-                hubGroup.width_kong = lstparameter[1] / 1000;
-                hubGroup.width_shuiZha = lstparameter[2] / 1000;
-                hubGroup.high_shuiZha = lstparameter[3] / 1000;
-                hubGroup.length_puGai = lstparameter[4] / 1000;
-                hubGroup.depth_xiaoLiChi = lstparameter[5] / 1000;
-                hubGroup.length_xiaoLiChi = lstparameter[6] / 1000;
-                hubGroup.length_haiMan = lstparameter[7] / 1000;
+                // The cast truncates the stored count, so 3.7 would become 3; counts below 1 are
+                // replaced before the cast.
+                hubGroup.total_zhaKong = (int)ReadParameter(0);
+                hubGroup.width_kong = ReadParameter(1) / 1000;
+                hubGroup.width_shuiZha = ReadParameter(2) / 1000;
+                hubGroup.high_shuiZha = ReadParameter(3) / 1000;
+                hubGroup.length_puGai = ReadParameter(4) / 1000;
+                hubGroup.depth_xiaoLiChi = ReadParameter(5) / 1000;
+                hubGroup.length_xiaoLiChi = ReadParameter(6) / 1000;
+                hubGroup.length_haiMan = ReadParameter(7) / 1000;
                 hubGroup.Generate(Vector3.zero);
             }
             // Reassigned every frame so the camera follows a rebuilt group's model.
@@ -91,5 +102,34 @@
             }
 
         }
+
+        // Returns the entry at index for a rebuild. A shortened list is padded back from the
+        // values saved in Start, and an invalid entry is replaced by its saved value, which is
+        // also written back so lstparameter shows what the rebuild actually used.
+        private float ReadParameter(int index)
+        {
+            while (lstparameter.Count < ParameterCount)
+            {
+                lstparameter.Add(defaultParameters[lstparameter.Count]);
+            }
+            float value = lstparameter[index];
+            if (!IsValidParameter(index, value))
+            {
+                Debug.Log("参数" + index + "无效: " + value + ",已恢复为初始值");
+                value = defaultParameters[index];
+                lstparameter[index] = value;
+            }
+            return value;
+        }
+
+        private static bool IsValidParameter(int index, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return false;
+            }
+            // The count is truncated to an int, so anything below 1 would become 0 or less.
+            return index == 0 ? value >= 1 : value > 0;
+        }
     }
 }
